When similar transitions are merged during model compilation, some pairs close enough to merge still end up apart. If the second transition of a pair already has a group and the first has none, the first is ignored and keeps streaming only its own pages. If both already have different groups, the second is moved over and its former partners stay behind, which undoes an earlier merge. Every pair within the merge distance should finish in the same group, holding all pages of all its members, so that compiled path streams do not depend on the order in which pairs are compared.

The documentation of the merge step says that pairs whose distance is at most 0.2 are merged, and the lookup for a transition returns the merged group when there is one, so that a merged transition streams every page of its group. Both statements promise that once a pair is accepted, its two transitions share a group from then on. The pair method does not keep that promise in every state it can find the two transitions in.

There are four such states: neither transition has a group, only t1 has one, only t2 has one, or both have one. The present code picks a group s by looking at t1 first, then t2, then creating a new one seeded from t1. After that it always does the same thing: it appends the missing pages of t2, maps t2 to s and sorts. That common tail is written for the case where s belongs to t1, and it is right for the first two states only.

When only t2 has a group, s is the group of t2. The loop then looks for pages of t2 that are missing from a group t2 already belongs to, finds none, and maps t2 to the group it is already mapped to. Nothing touches t1: its pages are not added and it gets no entry in _dictMergeSequences. The pair was judged similar and the call has no effect beyond another sort.

A small example shows it. Say A has pages 1 to 10, B has pages 3 to 12 and C has pages 2 to 11, and the accepted pairs are A with C and then B with C. The first call creates a group with pages 1 to 11 for A and C. The second call has B as t1 and C as t2, takes the existing group, and leaves it at 1 to 11. B stays unmapped, so its lookup returns its own pages 3 to 12, and page 12 never reaches the group. Under the new code B joins the group of C, the group holds 1 to 12, and all three transitions resolve to it.

When both have groups and they differ, the fault is of another kind. The group of t1 wins, t2 contributes its own pages and is remapped, but any other transition in the old group of t2 keeps pointing at the old object. The earlier merge is silently undone for those partners, while the old group still carries the pages of the transition that has left it.

Take A with pages 1 to 10, B with 4 to 13, C with 3 to 12 and D with 2 to 11, and accepted pairs A with D, B with C, then C with D. The first two calls give one group of 1 to 11 for A and D and another of 3 to 13 for B and C. The third call today adds page 2 to the second group, making it 2 to 13, and moves D there. A is left alone on a group of 1 to 11. With the new code the second group takes over every page of the first and becomes 1 to 13, and A, B, C and D all map to it.

The cure is to treat the four states separately. A new group is started only when neither transition has one, a transition without a group joins the group of its partner whichever side it is on, and two different groups are united. If the two already share a group, there is nothing to do except the sort, which I leave unconditional as it is now. The first two states give the same pages and the same mappings as before, including the documented case of pages 5 and 3 with pages 3 and 9 giving 3, 5 and 9.

A union needs to know who belongs to the absorbed group. I could scan _dictMergeSequences for every transition whose value is the old group, but that walks the whole dictionary on each union and needs a separate list of keys to avoid changing the dictionary while enumerating it. A second dictionary from each transition to a member list shared by its group is simpler. It is filled at the same points as the page groups and reset beside them in Compile, so a second Compile on the same object starts clean.

I do not want to key anything on PageSequence itself. The group is a mutable object that grows and gets sorted, and how that type defines equality still has to be checked before it is used as a key. For the same reason the test for whether two transitions already share a group uses object.ReferenceEquals. What matters is whether they point at the same object, not whether two groups happen to contain equal pages. Two separate groups with equal pages still have to be united, because later pairs would extend only one of them.

When uniting, the group of t1 survives. That matches the preference in the present code, which looks at t1 first. The member list of the absorbed group has to be read before the remapping starts, since the transition used to find it is itself remapped along the way. The two lists are distinct objects whenever the groups are distinct, so appending to one while enumerating the other is safe.

One consequence deserves attention: groups can become larger. Two transitions that are further apart than 0.2 can share a group because each is close to a third. That is not a new idea here, since today two transitions that both match the same t1 already land together even when they are further apart than 0.2 from each other, and the existing comment says later pairs extend earlier ones. The change makes this chaining hold regardless of which side of the pair is already grouped.

For callers the signature of Compile does not change, and both the streaming client and the command line call it with transcript samples and then save the result. What they can notice is the content of compiled path streams for models where these two states occur: more pages per merged transition, and probably different stream boundaries and stream counts. Models that never reach those states should get the same groups as now.

The comments need to move with the behaviour. The description of the pair method spells out the old selection order and would be wrong afterwards. The description of the search over states says a transition reached from several states can join merges for each of them, which today can mean leaving one group for another. It should now say that those groups become one. The file header gets a short mention too, because it summarises the compile order for a reader who goes no further.

A test should pin down the two sequences above, checking that all transitions end on the same page set, 1 to 12 and 1 to 13 respectively. It should also repeat the pairs in another order and expect the same pages, and repeat an already merged pair and expect no change. Since the grouping is private, such a test probably has to go through Compile with a small model and inspect the resulting path sequences, with page sets chosen so that the metric accepts exactly the intended pairs.

@@ -1,7 +1,8 @@
 /*
  * Turns a model and its transcripts into streaming assets on disk. Compile fills an asset
  * collection in a fixed order: prefetch transitions from a buffering schedule, merged page groups
- * for similar transitions near branching states, path streams in breadth-first order that use
+ * for similar transitions near branching states, where groups linked by a similar pair become
+ * one, path streams in breadth-first order that use
  * those groups, and a rest sequence built from transcript page counts. Save then writes the model
  * file, the prefetch, path, rest and panic streams, and a registration file, copying pages from
  * the application file. Save needs Compile first, since the asset collection is null until Compile
@@ -60,7 +61,16 @@
 		private Model _m;
 		private AssetCollection _assets;
 		private Dictionary<State, PageSequenceMetric> _dictMetrics;
+		/// <summary>
+		/// Maps each merged transition to the pages of its group. All members of a group share one
+		/// PageSequence object.
+		/// </summary>
 		private Dictionary<Transition, PageSequence> _dictMergeSequences;
+		/// <summary>
+		/// Maps each merged transition to the members of its group, itself included. The list is
+		/// shared in the same way as the pages, and has the same keys.
+		/// </summary>
+		private Dictionary<Transition, List<Transition>> _dictMergeMembers;
 	
 		/// <summary>
 		/// Ceiling division into 4096-byte pages: 0 bytes give 0 pages, 4096 give 1, and 4097 give
@@ -88,6 +98,7 @@
 		{
 			_assets = new AssetCollection(_m);
 			_dictMergeSequences = new Dictionary<Transition, PageSequence>();
+			_dictMergeMembers = new Dictionary<Transition, List<Transition>>();
 
 			_CompilePrefetch();
 			// Merge groups must exist before _CompilePaths, which reads them through
@@ -143,8 +154,10 @@
 		/// <summary>
 		/// For each state with more than one outgoing transition, gathers transitions in
 		/// breadth-first edge order starting there and measures every pair of their page sequences
-		/// with PageSequenceMetric. Pairs whose distance is at most 0.2 are merged. A transition
-		/// reached from several states can join merges for each of them.
+		/// with PageSequenceMetric. Pairs whose distance is at most 0.2 are merged, and both
+		/// transitions of such a pair end up in the same group whatever the order of the pairs. A
+		/// transition reached from several states can join merges for each of them, which then
+		/// become one group.
 		/// </summary>
 		private void _CompileMergeSequences()
 		{
@@ -182,42 +195,45 @@
 		}
 		
 		/// <summary>
-		/// Takes the group already mapped to t1, else the one mapped to t2, else a new group seeded
-		/// with t1's pages and mapped to t1. It then appends t2's missing pages, maps t2 to the
-		/// group and sorts it. Because the groups are shared objects, later pairs extend earlier
-		/// ones: t1 with pages 5 and 3 and t2 with pages 3 and 9 give one group holding 3, 5 and 9.
+		/// Puts t1 and t2 into one group and sorts it. If neither has a group, a new one is seeded
+		/// with t1's pages and t2 is added. If only one has a group, the other is added to it. If
+		/// they have different groups, t1's group takes over all pages and members of t2's group.
+		/// Because the groups are shared objects, later pairs extend earlier ones: t1 with pages 5
+		/// and 3 and t2 with pages 3 and 9 give one group holding 3, 5 and 9.
 		/// </summary>
 		private void _CompileMergeSequences(int s1, int s2, List<Transition> lTransitions)
 		{
 			Transition t1 = lTransitions[s1];
 			Transition t2 = lTransitions[s2];
 			
-			PageSequence s;
-			if (_dictMergeSequences.ContainsKey(t1))
-			{
-				s = _dictMergeSequences[t1];
-			}
-			else if (_dictMergeSequences.ContainsKey(t2))
-			{
-				s = _dictMergeSequences[t2];
-			}
-			else
-			{
-				s = new PageSequence();
+			bool bMerged1 = _dictMergeSequences.ContainsKey(t1);
+			bool bMerged2 = _dictMergeSequences.ContainsKey(t2);
+
+			if (!bMerged1 && !bMerged2)
+			{
+				PageSequence s = new PageSequence();
+				s.Append(t1.PageSequence);
 				_dictMergeSequences[t1] = s;
-				s.Append(t1.PageSequence);
-			}
-
-			for (int i=0; i < t2.PageSequence.Length; i++)
-			{
-				if (!s.ContainsPage(t2.PageSequence[i]))
-				{
-					s.Append(t2.PageSequence[i]);
-				}
-			}
-			
-			_dictMergeSequences[t2] = s;
-			s.Sort();
+				_dictMergeMembers[t1] = new List<Transition>();
+				_dictMergeMembers[t1].Add(t1);
+
+				_AddToMergeGroup(t2, t1);
+			}
+			else if (!bMerged2)
+			{
+				_AddToMergeGroup(t2, t1);
+			}
+			else if (!bMerged1)
+			{
+				_AddToMergeGroup(t1, t2);
+			}
+			else if (!object.ReferenceEquals(_dictMergeSequences[t1], _dictMergeSequences[t2]))
+			{
+				_UniteMergeGroups(t1, t2);
+			}
+
+			// Both transitions map to the same group here.
+			_dictMergeSequences[t1].Sort();
 		}
 
 		/// <summary>
@@ -228,6 +244,54 @@
 		{
 			if (_dictMergeSequences.ContainsKey(e)) { return _dictMergeSequences[e]; }
 			return e.PageSequence;
+		}
+
+		/// <summary>
+		/// Adds tNew, which has no group yet, to the group of tMember. The group is left unsorted.
+		/// </summary>
+		private void _AddToMergeGroup(Transition tNew, Transition tMember)
+		{
+			PageSequence s = _dictMergeSequences[tMember];
+			List<Transition> lMembers = _dictMergeMembers[tMember];
+
+			_AppendMissingPages(s, tNew.PageSequence);
+
+			lMembers.Add(tNew);
+			_dictMergeSequences[tNew] = s;
+			_dictMergeMembers[tNew] = lMembers;
+		}
+
+		/// <summary>
+		/// Moves all pages and members of tAbsorbed's group into tKept's group, which must be a
+		/// different one. The group is left unsorted.
+		/// </summary>
+		private void _UniteMergeGroups(Transition tKept, Transition tAbsorbed)
+		{
+			PageSequence s = _dictMergeSequences[tKept];
+			List<Transition> lMembers = _dictMergeMembers[tKept];
+			// Fetched up front, since the loop below remaps tAbsorbed as well.
+			List<Transition> lAbsorbed = _dictMergeMembers[tAbsorbed];
+
+			_AppendMissingPages(s, _dictMergeSequences[tAbsorbed]);
+
+			foreach (Transition t in lAbsorbed)
+			{
+				lMembers.Add(t);
+				_dictMergeSequences[t] = s;
+				_dictMergeMembers[t] = lMembers;
+			}
+		}
+
+		// appends the pages of seqSource that seqTarget does not hold yet
+		private static void _AppendMissingPages(PageSequence seqTarget, PageSequence seqSource)
+		{
+			for (int i=0; i < seqSource.Length; i++)
+			{
+				if (!seqTarget.ContainsPage(seqSource[i]))
+				{
+					seqTarget.Append(seqSource[i]);
+				}
+			}
 		}
 
 		/// <summary>
